The attachments grid on the contact details screen can only be driven with the mouse or the toolbar commands. Common actions need keyboard shortcuts on the grid: Insert adds files, Delete removes the focused attachment, and Enter opens it. Each shortcut should follow the same rules as its command. Delete and Open should do nothing when the command is unavailable. Typing in the description editor must not trigger them, and neither should key combinations with Ctrl, Alt or Shift. Keyboard users currently have to leave the grid to do routine work.

The view wires its actions through routed command bindings. `AddNewFileCommandBinding_OnExecuted` calls `_model.AddNewFiles()`, `RemoveFileCommandBinding_OnExecuted` calls `_model.RemoveFile(new ContactAttachment())`, and `OpenFileCommandBinding_OnExecuted` calls `_model.OpenFile()`. The matching CanExecute handlers gate them. Adding is always allowed. Removing depends on `_model.CanDeleteFile`. Opening depends on `_model.CanOpenFile`. The only input handling on the grid itself is `AttachmentsGrid_MouseDown`, which just marks the event handled so it stops bubbling. Nothing reacts to keys on `AttachmentsGrid`, so someone tabbing into the grid and moving between rows with the arrows cannot do anything without reaching for the mouse.

The simplest way in is to subscribe to `AttachmentsGrid.PreviewKeyDown` in the constructor, next to the `Loaded` and `Unloaded` subscriptions. I use the preview (tunnelling) event on purpose. The grid probably has its own handling for Enter and Delete, such as moving focus or starting an edit, and a bubbling `KeyDown` might never reach this view once the grid has marked it handled. Subscribing in code also keeps the change inside this class, so the markup stays as it is. The subscription is tied to the grid the view owns, so there is nothing to unsubscribe in `OnUnloaded`.

I also considered a second route: raising the routed commands themselves from key bindings, so that CanExecute runs automatically. The command objects are declared in the markup, though, and their names don't appear in this class. The view model calls are already here, next to the conditions that guard them. So the handler calls the same model methods the Executed handlers call, and it checks the same flags the CanExecute handlers check. Delete calls `RemoveFile(new ContactAttachment())` exactly as the command does. The model probably ignores that argument and works on the active attachment, but I keep the call identical either way, so both paths behave the same. Insert has no guard, matching `AddNewFileCommandBinding_OnCanExecute`, which always sets `e.CanExecute = true`.

The main edge case is the description editor. `TextEdit_OnGotFocus` and `TextEdit_LostFocus` show that a description is edited inside the view, probably inside a grid cell. While the user is typing there, Delete must delete a character and Enter must finish the edit, not remove or open the file. Because keyboard events are raised on the element with keyboard focus, `e.OriginalSource` is the focused element. When it is a `TextBox`, which is probably what the editor hosts for text input, the handler returns without touching the event. The second guard is `Keyboard.Modifiers != ModifierKeys.None`. That leaves Ctrl+Delete, Shift+Insert and similar combinations to the grid and the system, which may use them for their own purposes.

I set `e.Handled = true` only when a shortcut actually runs. If Delete is pressed while `_model.CanDeleteFile` is false, the event carries on to the grid untouched. That way the shortcut never swallows a key that did nothing.

Here are two examples. First, a row is focused, no editor is active, `CanDeleteFile` is true, and the user presses Delete. Today nothing in this view responds and the attachment stays. With the handler, `RemoveFile` is called once and the key is marked handled. Second, the caret is in the description editor and the user presses Delete. The original source is the text box, so the handler returns at once and a character is deleted, the same as today. Ctrl+Enter on a row that can be opened also falls through unchanged, because of the modifier check.

Some comments need updating. The summary on `AddNewFileCommandBinding_OnCanExecute` and the one on the remove CanExecute handler describe when the commands are enabled. They should now say that the keyboard shortcuts follow the same rule, so that anyone who later changes a condition knows there is a second place to keep in step. The new handler gets its own summary listing the three keys and the exclusions.

A test should cover each key with its flag true and false: a model call and `Handled` set when allowed, and neither when not. It should also check that a key whose original source is a text box is ignored, and that a modified key is ignored. Insert should add files regardless of any flag.

@@ -33,6 +33,7 @@
             DataContext = model;
             this.Unloaded += OnUnloaded;
             this.Loaded += OnLoaded;
+            AttachmentsGrid.PreviewKeyDown += AttachmentsGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -115,7 +116,7 @@
         }
 
         /// <summary>
-        /// Adding files is always allowed.
+        /// Adding files is always allowed; the Insert key on the grid follows the same rule.
         /// </summary>
         private void AddNewFileCommandBinding_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -124,6 +125,7 @@
 
         /// <summary>
         /// CanExecute starts false, so leaving it unset keeps the command disabled.
+        /// The Delete key on the grid checks the same CanDeleteFile condition.
         /// </summary>
         private void RemoveFileCommandBinding_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -165,5 +167,41 @@
         {
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the grid: Insert adds files, Delete removes the current file and
+        /// Enter opens it. Keys typed into an editor (such as the description) and keys pressed with
+        /// modifiers are left alone, and each shortcut honours the same condition as its command.
+        /// </summary>
+        private void AttachmentsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox)
+                return;
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    _model.AddNewFiles();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    if (_model.CanDeleteFile)
+                    {
+                        _model.RemoveFile(new ContactAttachment());
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Enter:
+                    if (_model.CanOpenFile)
+                    {
+                        _model.OpenFile();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
     }
 }
